A role pack stores memorized strategies with a trigger, required capabilities, a survival flag, a priority and a cooldown, but nothing says how those fields combine. Every consumer has to make up its own answer to which strategy an agent should start now, and two of them can easily disagree. We want the pack itself to answer that from the agent's known facts, capabilities and time since each strategy last started. Survival strategies go first, then higher priority, then authored order. An unknown fact must never fire a trigger. Existing pack data and its defaults stay as they are.

The strategy data is descriptive only. MemorizedStrategy carries Survival, Priority, RequiredCapabilities, Trigger and CooldownSeconds, and its summary says that when Trigger holds, Steps run in order. StrategyCondition has a Kind, a Fact and a Value. None of these members does anything, and the header says so outright: the records only hold values. The sentence "when Trigger holds" therefore has no definition that code can call.

That gap matters because several fields are ambiguous without a rule. Priority does not say whether 1 or 10 wins. Survival does not say whether it beats Priority or merely labels the strategy. CooldownSeconds does not say what it is measured from. Each consumer of a role pack has to settle all of this for itself, and two consumers that settle it differently make the same authored pack behave in two ways.

I want the rule to live beside the data it interprets, so AgentRolePack gets SelectStrategy, which returns the strategy to start or null. It relies on two smaller questions that are useful alone: MemorizedStrategy.CanStart and StrategyCondition.Holds. The alternative is a separate selector class, but it would need nothing except these records' own properties, and an author reading Priority would still have to go elsewhere to learn what it means.

The records are authored data and every property is init-only, so runtime state such as a last start time does not belong in them. One role pack probably serves many agents at once, which makes a mutable timer inside it wrong as well as ugly. The caller therefore describes the moment in a StrategySituation holding Facts, Capabilities and SecondsSinceStart. A single argument also keeps the three methods alike and avoids passing three loose collections through each of them.

Elapsed seconds are a deliberate choice over a timestamp. CooldownSeconds is already a double in seconds, so the comparison needs no conversion, and nothing here has to read a clock or know whether the game runs on wall time or simulated time. A strategy that has never started simply has no entry, and a missing entry means that no cooldown applies. The comparison is elapsed < CooldownSeconds, so with a cooldown of 10 an elapsed 9.9 blocks the strategy and an elapsed 10 lets it start.

For the trigger, the editor's sample content uses Fact "self.healthRatio" with Value 0.35 and Kind NumericAtMost. Today, a caller with a health ratio of 0.35 gets nothing from the condition except those three values to interpret. With Holds, 0.35 gives true because "at most" includes the limit, 0.36 gives false and 0.1 gives true. The enum member gets a comment stating that the limit is inclusive, since that is the detail most easily read the other way.

A fact that is absent is the important edge. Reading it as 0 would be dangerous for an at-most test: a missing health ratio would look like an agent about to die, and 0 <= 0.35 would fire the retreat. Holds therefore requires TryGetValue to succeed before it compares anything. A NaN fact also fails, because the <= comparison with NaN is false, so a ratio computed from a zero maximum does not fire the strategy either.

Kind is an enum and a loaded value could fall outside its named members. The switch in Holds answers false for anything it does not know. Throwing would be the stricter choice, but one odd row would then stop the whole selection for that agent, while false only keeps that strategy idle. A later kind will need its own arm in the switch, and until it has one it stays inert, which is the safer failure.

Capabilities are a plain subset test: HashSet already offers IsSupersetOf, so a strategy with an empty RequiredCapabilities array passes for any agent, and one that needs two capabilities fails if either is missing. TimeoutSeconds takes no part in CanStart. It sits beside the cooldown, but I read it as a limit on a run already in progress, and the comment on CanStart says so to keep someone from expecting it there.

Ranking puts Survival first. If a survival strategy with Priority 1 and an ordinary one with Priority 50 can both start, the survival one is chosen; with Priority alone the flag would add nothing that an author could not express with a bigger number. Within the same Survival value the higher Priority wins. Outranks uses a strict greater-than, so on a tie the strategy found earlier in the array stays. That makes the result deterministic and leaves authors a visible way to settle ties.

These have to be methods and not computed properties. The editor builds its schema from types in this namespace, probably by walking their properties, and a serializer would likewise write out a get-only property. A method adds no column and no stored field. StrategySituation is not the type of any property on the pack records either, so it should not be pulled in through them; that is worth confirming against the schema output. Existing object initializers keep compiling because no property changes its name, type or default.

The header needs to follow. It claims that the records only hold values, which stops being true, and that every member is init-only, which no longer fits once there are methods. It still holds that no id is resolved and no range is checked, so that part stays. One consequence of keying cooldowns by Id deserves care: two strategies in one pack with the same Id share a cooldown entry. Uniqueness of ids is a matter for whoever validates packs, and I do not add a check here.

Tests should pin the inclusive trigger limit, the missing fact and NaN, the cooldown at exactly its length, and a required capability that the agent lacks. For selection they should cover survival over a higher priority, priority within the same flag, the array-order tie and null when nothing can start. One more case is worth having: a top-ranked strategy still cooling down must give way to the next one that can start, not produce null. Any existing runtime code that already picks strategies still has to be checked against this order before it switches over.

@@ -1,9 +1,10 @@
 /*
  * Agent pack data: an archetype names a role pack, a utility tuning and a prompt pack by id, a
  * tuning nests the strategy timing limits, and a role pack holds memorized strategies made of a
- * trigger condition and steps. Every member is init-only, and string and collection members
- * default to empty rather than null. The records only hold values; no code here resolves an id or
- * checks a range.
+ * trigger condition and steps. Every property is init-only, and string and collection members
+ * default to empty rather than null. No code here resolves an id or checks a range. The one rule
+ * kept here is which memorized strategy may start: the caller describes the moment in a
+ * StrategySituation, and AgentRolePack.SelectStrategy answers from it.
  */
 namespace GameAgent.Abstractions;
 
@@ -39,6 +40,24 @@
     /// A with-copy of the pack shares this array with the original.
     /// </summary>
     public MemorizedStrategy[] MemorizedStrategies { get; init; } = [];
+
+    /// <summary>
+    /// The strategy to start in this situation, or null when none can start. Survival strategies go
+    /// first, then the higher Priority; on a tie the earlier one in the array wins.
+    /// </summary>
+    public MemorizedStrategy? SelectStrategy(StrategySituation situation)
+    {
+        MemorizedStrategy? best = null;
+        foreach (var strategy in MemorizedStrategies)
+        {
+            if (strategy.CanStart(situation) && (best is null || strategy.Outranks(best)))
+            {
+                best = strategy;
+            }
+        }
+
+        return best;
+    }
 }
 
 public sealed record AgentRulePack
@@ -88,12 +107,35 @@
 }
 
 /// <summary>
+/// What is true for one agent at one moment. The caller fills it in; nothing here reads a clock or
+/// the game state.
+/// </summary>
+public sealed record StrategySituation
+{
+    /// <summary>
+    /// Numeric facts by name; a name left out counts as unknown, not as 0.
+    /// </summary>
+    public Dictionary<string, double> Facts { get; init; } = new();
+    public HashSet<string> Capabilities { get; init; } = [];
+    /// <summary>
+    /// Seconds since each strategy last started, by strategy Id; leave out one that never started.
+    /// </summary>
+    public Dictionary<string, double> SecondsSinceStart { get; init; } = new();
+}
+
+/// <summary>
 /// A stored strategy: when Trigger holds, Steps run in order, using only RequiredCapabilities.
 /// </summary>
 public sealed record MemorizedStrategy
 {
     public string Id { get; init; } = "";
+    /// <summary>
+    /// Puts the strategy ahead of every non-survival one, whatever their priorities.
+    /// </summary>
     public bool Survival { get; init; }
+    /// <summary>
+    /// Higher goes first among strategies with the same Survival value.
+    /// </summary>
     public int Priority { get; init; }
     public string[] RequiredCapabilities { get; init; } = [];
     /// <summary>
@@ -101,20 +143,54 @@
     /// </summary>
     public StrategyCondition Trigger { get; init; } = new();
     public StrategyStep[] Steps { get; init; } = [];
+    /// <summary>
+    /// Shortest time from one start of this strategy to the next.
+    /// </summary>
     public double CooldownSeconds { get; init; }
     public double TimeoutSeconds { get; init; }
+
+    /// <summary>
+    /// True when the cooldown is over, every required capability is present and Trigger holds.
+    /// TimeoutSeconds plays no part, as it concerns a run that has already begun.
+    /// </summary>
+    public bool CanStart(StrategySituation situation)
+    {
+        var cooling = situation.SecondsSinceStart.TryGetValue(Id, out var elapsed) && elapsed < CooldownSeconds;
+        return !cooling
+            && situation.Capabilities.IsSupersetOf(RequiredCapabilities)
+            && Trigger.Holds(situation);
+    }
+
+    internal bool Outranks(MemorizedStrategy other) =>
+        Survival == other.Survival ? Priority > other.Priority : Survival;
 }
 
 public enum StrategyConditionKind
 {
+    /// <summary>
+    /// Holds when the fact is below or equal to the condition's Value.
+    /// </summary>
     NumericAtMost
 }
 
 public sealed record StrategyCondition
 {
     public StrategyConditionKind Kind { get; init; }
+    /// <summary>
+    /// The key to read from StrategySituation.Facts.
+    /// </summary>
     public string Fact { get; init; } = "";
     public double Value { get; init; }
+
+    /// <summary>
+    /// Tests the fact against Value. An unknown fact, a NaN fact or an unknown Kind never holds.
+    /// </summary>
+    public bool Holds(StrategySituation situation) =>
+        situation.Facts.TryGetValue(Fact, out var actual) && Kind switch
+        {
+            StrategyConditionKind.NumericAtMost => actual <= Value,
+            _ => false
+        };
 }
 
 public enum StrategyStepKind
